The loader test only converts a well-filled solution: every process in it has a function, and the solution has settings. A solution saved while still being drafted can have a folder with nothing in it, a process with no functions yet, and no settings at all. Nothing checks what the loader writes for that.

Please cover this case. The loader should finish with exit code 0, still write the process under its name, and give an empty list of functions and an empty list of settings, so that a consumer can read the result without special handling. The existing checks must stay as they are.

The only test here converts one fixed solution. `SaveSolution` takes no argument, builds a solution named "Orders" with the settings "Region" and "Condition", and goes straight on to write it to disk. The test then runs the loader's entry point on the file, asserts exit code 0 and reads the "Solution" element. Its comment says that it takes the first function of each process, so it assumes that each process has one.

That leaves out the state in which a solution often spends its early life: a folder created but not filled, a process named but not given any steps, and no settings. Converters tend to go wrong exactly there, for instance by skipping a process that has nothing in it, by writing null in place of a list, or by leaving the member out. Any of these would pass unnoticed today, because the one input never reaches them.

The obstacle is the shape of the helpers. Building the solution and saving it are one method, and running the loader is part of the test body. I want a second input to go through exactly the same save and the same launch, so I separate the three steps: `CreateSolution` builds the filled solution, `SaveSolution` accepts any solution and saves it, and `RunLoader` saves, launches, checks the exit code and returns the "Solution" element. The existing test then starts from `RunLoader(CreateSolution())` and keeps its own assertions.

I could instead put an empty process into the existing solution. That would save a second run, but it would get in the way of the existing check, which takes a first function from every process, and it could never cover missing settings, because that solution has two. A failure would also be harder to place. A separate test with its own small solution says in its name which case broke.

The new input is a project "Orders" with an empty folder "Imports" and a process "Draft" with no functions, and no settings on the solution. If the existing way of reading were used on it, a correct result with `"Functions": []` would fail, since element 0 of an empty array throws. The new test therefore asks for the array length and expects 0. For the settings it does the same. `GetArrayLength` throws when the element is not an array and `GetProperty` throws when the member is missing, so a null or an absent list fails the test as well as a non-empty one.

For the processes I use `Assert.Single` and then compare the name with "Draft". That pins two things at once: the process without functions is not dropped, and the empty folder does not turn up as an entry of its own. With the filled solution nothing changes in what is asserted: the exit code is still compared with 0, now inside `RunLoader`, so both tests get that check, and the same "Solution" element is handed on to the lines that key the processes by name.

One thing still has to be checked when this runs. Two tests now go through `SaveSolution` and the loader's entry point in one test process, so whatever state `ComponentManager` or the loader holds has to tolerate a second start with another packages folder. The packages path is built under the test's own `folder`, and tests within one xUnit class run one after another, so they should not race; the repeated initialisation is the only part I am inferring to be fine.

I expect the loader to write empty arrays already, since that is what ordinary serialisation of empty collections gives, but this is an expectation and not something these lines prove. If the new test fails, the loader is the place to correct, and the assertions should stay, because an empty list is the result a reader of the JSON can walk through without a special case. No production code or stored format is touched by this.

@@ -37,9 +37,9 @@
 
         /// <summary>
         /// A project with a folder, a process in each with a built-in function whose property is
-        /// set, and settings, saved as the previous version saves a solution.
+        /// set, and settings.
         /// </summary>
-        private string SaveSolution()
+        private static Solution CreateSolution()
         {
             var solution = new Solution("Orders");
             var project = new Project("Orders");
@@ -55,6 +55,14 @@
             solution.Settings.Add(new Setting("Region", TypeReference.Create(typeof(string)), "EU", false));
             solution.Settings.Add(new Setting("Condition", new CompiledTypeReference(StoredTypeName, false), "After", false));
 
+            return solution;
+        }
+
+        /// <summary>
+        /// Saves the solution as the previous version saves one, and returns the file's path.
+        /// </summary>
+        private string SaveSolution(Solution solution)
+        {
             var context = new ApplicationContext("Designer", null);
             // The manager uses a packages folder under the temporary folder, and the Loader is
             // later handed that same path. It is passed to SaveCompleteSolution together with the
@@ -86,10 +94,12 @@
             return function;
         }
 
-        [Fact]
-        public void TheLoaderWritesBothProcessesWithTheirFunctionsAndTheSettings()
+        /// <summary>
+        /// Saves the solution, runs the loader on the file and returns the solution it wrote.
+        /// </summary>
+        private JsonElement RunLoader(Solution solution)
         {
-            var solutionFilePath = SaveSolution();
+            var solutionFilePath = SaveSolution(solution);
             var resultFilePath = Path.Combine(folder, "Orders.converted");
 
             // Main's arguments are the solution file, the packages folder and the result path.
@@ -98,7 +108,33 @@
             var exitCode = System.Reflection.Assembly.Load("Lanmeno.Beltaro.Beltaro5.Loader").EntryPoint.Invoke(null, [new[] { solutionFilePath, Path.Combine(folder, "packages"), resultFilePath }]);
 
             Assert.Equal(0, exitCode);
-            var solution = JsonDocument.Parse(File.ReadAllText(resultFilePath)).RootElement.GetProperty("Solution");
+            return JsonDocument.Parse(File.ReadAllText(resultFilePath)).RootElement.GetProperty("Solution");
+        }
+
+        [Fact]
+        public void TheLoaderWritesEmptyArraysForAProcessWithoutFunctionsAndASolutionWithoutSettings()
+        {
+            var solution = new Solution("Orders");
+            var project = new Project("Orders");
+            solution.Projects.Add(project);
+            project.Items.Add(new Folder("Imports"));
+            project.Items.Add(new Process("Draft"));
+
+            var converted = RunLoader(solution);
+
+            // The empty folder adds no entry, and the process is kept although it does nothing.
+            var process = Assert.Single(converted.GetProperty("Processes").EnumerateArray());
+            Assert.Equal("Draft", process.GetProperty("Name").GetString());
+            // GetArrayLength throws on anything but an array, so a null fails here too.
+            Assert.Equal(0, process.GetProperty("Functions").GetArrayLength());
+            Assert.Equal(0, converted.GetProperty("Settings").GetArrayLength());
+        }
+
+        [Fact]
+        public void TheLoaderWritesBothProcessesWithTheirFunctionsAndTheSettings()
+        {
+            var solution = RunLoader(CreateSolution());
+
             // Keys each process by name and takes its first function. ToDictionary throws on a
             // repeated name, so each process must appear once in the flat Processes array.
             var functions = solution.GetProperty("Processes").EnumerateArray()
